The checks that decide whether the analyze charts need redrawing do not know which threshold settings the charts were last drawn with. If manual thresholding or single-well mode is switched for every selected well, the selection is reported as unchanged and the chart can stay stale. If the selected wells merely differ from one another in those settings, it is reported as changed every time, even when nothing was touched. Both the FAM versus VIC check and the FAM and VIC check should report a change exactly when the wells, their order or these settings differ from the last display.

Both selection checks, HasFAMvsVICSelectedPlateListChanged and HasFAMVICSelectedPlateListChanged, work the same way. They compare the count of the displayed list with the count of the selection, then compare the entries position by position. After that they look at four flags on each well: UseManualSetting and UseSingleWell, each for Settings.Type_FAM and Settings.Type_VIC. The list part is sound. The flag part is where the answer goes wrong.

The flags of the first selected well are taken as the reference, and every later well in the same selection is compared with them. That answers the question "do these wells agree with each other?", while the method is asked "is this different from what was displayed?". The two questions give the same answer only by luck, and they part ways in both directions.

Take two wells, A and B, displayed with all four flags false. The user turns the manual FAM setting on for both. The counts match and the entries are the same controls. The reference for manual FAM becomes true from A, and B also holds true, so the present check returns false. With the settings from the last display to compare against, A holds true where the stored value is false, and the check returns true.

Now take the opposite case: A uses the manual FAM setting, B does not, and the chart has just been displayed with exactly that. The present check finds B's false against A's true and returns true, and it does so on every later call with no user action in between. Under the new comparison A is compared with A's stored true and B with B's stored false, so the result is false until something really moves.

A single selected well shows the gap most plainly. The flag comparison is skipped for index 0, so with one well no flag change can ever be noticed by these methods. Comparing with stored values covers index 0 like any other position.

The displayed lists cannot serve as the stored state on their own. They hold the same control objects as the selection, so reading the flags through them gives today's value on both sides and never a difference. I therefore need the flag values copied out at the moment the displayed state is set. A small bool array per well, in a fixed order, is enough. Each of the two displays gets its own list, because each display also keeps its own list of wells and they can be set at different times.

The natural place to copy the flags is in SetFAMvsVICDisplayedSelectedListState and SetFAMVICDisplayedSelectedListState. The copy has to happen on every call, not only inside the branch that rebuilds the list. If it sat in that branch, the first example would go wrong in a new way: the wells are identical, the branch is skipped, the old flags stay stored, and the check would report a change on every call from then on.

I keep the return value of those two methods as it is, depending on membership and order only. Their description promises whether the list was changed, and a caller that reads the result should not start getting true for a settings difference. The charting code calls both as plain statements, so it does not depend on the result there, but there is no reason to widen the meaning. Their own comparison loops stay for the same reason: they answer the narrower question.

The two checks, on the other hand, are now the same logic over a different pair of lists, so I give them one private method that takes the displayed wells and the displayed settings. Patching the flag logic twice would work, but the two copies would have to be kept in step by hand. I pass the displayed wells as IList and compare entries by reference, which is what the inequality between two controls amounts to, and System.Collections is already imported.

One edge case is a displayed list that has an entry without stored settings. That should not happen while the two Set methods are the only code filling those lists, but the class is partial, so whether anything else fills them still has to be checked. I treat a missing entry as a change, which at worst costs one redraw and avoids an index error. I do this per position and not by comparing counts up front, so that an empty selection against an empty displayed list still reports no change.

HasPlateChanged is affected through its short circuit. It calls DoesIntensityMapExist only when the selection check returns false. For a selection with mixed settings, that call is never reached today, because the check always returns true. After this it is reached whenever nothing has changed, just as it already is for wells that agree with each other. The charting code takes its hasChanged value from this method, so it sees the difference directly, and the comment there needs to mention the settings as well as the selection.

I did consider whether the constant true for mixed selections hides a need, such as redrawing after a manual threshold value is edited. The present checks never look at threshold values, and for a single well or a uniform selection they return false after such an edit. So that redraw probably comes by another route already. I leave the values out of the stored state and stay with the four flags these checks already care about.

The timing of the Set calls matters too. The stored settings describe the last display only if those methods run when the chart is drawn, which is the same assumption the displayed lists already make. The charting code calls them in the same routine that asks HasPlateChanged; that they only run when a redraw really follows is something I still want to confirm.

A test should pin down both directions for each display: set the state, flip one flag on every selected well and expect true, set again and expect false; then set a selection whose wells differ and expect false on repeated calls. It should also cover a single well, a reordered selection that still reports true, an empty selection that reports false, and a flag flip alone leaving the return value of the Set methods false. Since the flags are four separate values, flipping each in turn guards against one of them being left out of the copied array.

@@ -21,6 +21,16 @@
         /// List of <see cref="List{QSMiniWellInfoCtrl}"/> for the lastly analyzed wells.
         ///</summary>
         public List<List<QSMiniWellInfoCtrl>> MergedList = new List<List<QSMiniWellInfoCtrl>>(); //used to see if the wells being merged were changed, should only be done after lastly analyzed.
+
+        ///<summary>
+        /// Manual-threshold and single-well settings the wells had when they were last displayed FAM versus VIC, one entry per well in display order.
+        ///</summary>
+        private readonly List<bool[]> FAMvsVICDisplayedSettings = new List<bool[]>();
+
+        ///<summary>
+        /// Manual-threshold and single-well settings the wells had when they were last displayed in the FAM and VIC map, one entry per well in display order.
+        ///</summary>
+        private readonly List<bool[]> FAMVICDisplayedSettings = new List<bool[]>();
 
         ///<summary>
         ///Calculates statistics for the merged wells that are selected.
@@ -177,20 +187,27 @@
         }
 
         ///<summary>
-        /// Checks if the selected wells were changed compared to the previous displayed FAM versus VIC list.
-        ///</summary>
-        ///<returns> true or false depending on if the list was changed </returns>
+        /// Checks if the selected wells, or their manual-threshold and single-well settings, were changed compared to the last FAM versus VIC display.
+        ///</summary>
+        ///<returns> true or false depending on if the wells or their settings were changed </returns>
         public bool HasFAMvsVICSelectedPlateListChanged()
         {
+            return HasDisplayedStateChanged(FAMvsVICDisplayedSelectedAnalyzePlateWellList, FAMvsVICDisplayedSettings);
+        }
+
+        ///<summary>
+        /// Compares the selected wells and their settings with the state stored for a display.
+        ///</summary>
+        ///<param name="displayedWells">The wells that were last displayed</param>
+        ///<param name="displayedSettings">The settings those wells had when they were displayed, in the same order</param>
+        ///<returns> true or false depending on if the wells, their order or their settings were changed </returns>
+        private bool HasDisplayedStateChanged(IList displayedWells, List<bool[]> displayedSettings)
+        {
             bool changed = false;
-            bool manualThresholdActive=false;
-            bool manualCnvThresholdActive=false;
-            bool singleWellActive=false;
-            bool singleCnvWellActive=false;
 
             // A count mismatch reports a change immediately. With equal counts, an empty selection
             // reports no change.
-            if (FAMvsVICDisplayedSelectedAnalyzePlateWellList.Count != selectedAnalyzePlateWellList.Count)
+            if (displayedWells.Count != selectedAnalyzePlateWellList.Count)
             {
                 return true;
             }
@@ -198,28 +215,20 @@
             {
                 for (int i = 0; i < selectedAnalyzePlateWellList.Count; i++)
                 {
-                    // The first selected well's manual-threshold and single-well flags for both
-                    // channels become the reference that every later well is compared with.
-                    if (i==0)
-                    {
-                        manualThresholdActive = selectedAnalyzePlateWellList[i].w.UseManualSetting[Settings.Type_FAM];
-                        manualCnvThresholdActive = selectedAnalyzePlateWellList[i].w.UseManualSetting[Settings.Type_VIC];
-                        singleWellActive = selectedAnalyzePlateWellList[i].w.UseSingleWell[Settings.Type_FAM];
-                        singleCnvWellActive = selectedAnalyzePlateWellList[i].w.UseSingleWell[Settings.Type_VIC];
-                    }
                     // Entries are compared position by position, so the same wells in a different
-                    // order count as changed.
-                    if (FAMvsVICDisplayedSelectedAnalyzePlateWellList[i] != selectedAnalyzePlateWellList[i])
+                    // order count as changed. A well without stored settings also counts as
+                    // changed.
+                    if (i >= displayedSettings.Count || !object.ReferenceEquals(displayedWells[i], selectedAnalyzePlateWellList[i]))
                     {
                         changed = true;
                         break;
                     }
-                    // Also reports a change when the selected wells disagree on any
-                    // manual-threshold or single-well flag, even if the list itself is identical.
-                    if (i!=0)
-                    {
-                        if (manualThresholdActive!=selectedAnalyzePlateWellList[i].w.UseManualSetting[Settings.Type_FAM] || manualCnvThresholdActive!=selectedAnalyzePlateWellList[i].w.UseManualSetting[Settings.Type_VIC]
-                        || singleWellActive!=selectedAnalyzePlateWellList[i].w.UseSingleWell[Settings.Type_FAM] || singleCnvWellActive != selectedAnalyzePlateWellList[i].w.UseSingleWell[Settings.Type_VIC])
+                    // Each well is compared with its own settings from the last display, so wells
+                    // that merely differ from one another do not count as changed.
+                    bool[] currentSettings = ReadWellSettings(selectedAnalyzePlateWellList[i].w);
+                    for (int j = 0; j < currentSettings.Length; j++)
+                    {
+                        if (currentSettings[j] != displayedSettings[i][j])
                         {
                             changed = true;
                             break;
@@ -238,8 +247,8 @@
         ///<returns> true or false depending on if the list was changed </returns>
         public bool SetFAMvsVICDisplayedSelectedListState()
         {
-            // Unlike the matching Has... check, only membership and order are compared here. Flag
-            // differences neither count as a change nor are stored.
+            // Unlike the matching Has... check, the return value depends on membership and order
+            // only. A difference in settings alone is stored below but still returns false.
             bool changed = false;
 
             if (FAMvsVICDisplayedSelectedAnalyzePlateWellList.Count != selectedAnalyzePlateWellList.Count)
@@ -257,6 +266,9 @@
                     }
                 }
             }
+
+            // Stored on every call, because the settings can change while the list stays the same.
+            StoreDisplayedSettings(FAMvsVICDisplayedSettings);
 
             // The displayed list is rebuilt only on a change and holds the same control objects as
             // the selection.
@@ -304,90 +316,52 @@
         }
         
         ///<summary>
-        /// Checks if the intensity map or selected wells have changed since the last update chart.
-        ///</summary>
-        ///<returns> true or false depending on if the map was changed </returns>
+        /// Checks if the intensity map, the selected wells or their settings have changed since the last update chart.
+        ///</summary>
+        ///<returns> true or false depending on if the map, the wells or their settings were changed </returns>
         public bool HasPlateChanged()
         {
-            // Also short-circuits: when the selection has changed, DoesIntensityMapExist is
-            // skipped, so none of its UpdateCharts calls run.
+            // Also short-circuits: when the selection or the settings of its wells have changed,
+            // DoesIntensityMapExist is skipped, so none of its UpdateCharts calls run.
             return HasFAMVICSelectedPlateListChanged() || DoesIntensityMapExist();           
         }
 
         ///<summary>
-        /// Checks if the selected wells were changed compared to the previous FAM and VIC map display list.
+        /// Checks if the selected wells, or their manual-threshold and single-well settings, were changed compared to the last FAM and VIC map display.
+        ///</summary>
+        ///<returns> true or false depending on if the wells or their settings were changed </returns>
+        public bool HasFAMVICSelectedPlateListChanged()
+        {
+            return HasDisplayedStateChanged(FAMVICDisplayedSelectedAnalyzePlateWellList, FAMVICDisplayedSettings);
+        }
+        
+        ///<summary>
+        /// Sets the selected wells as the wells displayed in the FAM and VIC intensity map display.
         ///</summary>
         ///<returns> true or false depending on if the list was changed </returns>
-        public bool HasFAMVICSelectedPlateListChanged()
-        {
+        public bool SetFAMVICDisplayedSelectedListState()
+        {
+            // Compares only membership and order, then snapshots the selection for the FAM and VIC
+            // map when it differs. The settings of the wells are stored either way.
             bool changed = false;
-            bool manualThresholdActive, manualCnvThresholdActive, singleWellActive, singleCnvWellActive;
-            manualThresholdActive = manualCnvThresholdActive = singleWellActive = singleCnvWellActive = false;
-
-
-            // A count mismatch reports a change at once. Otherwise the check is positional, with
-            // the same flag consistency test as the FAM versus VIC check.
+
             if (FAMVICDisplayedSelectedAnalyzePlateWellList.Count != selectedAnalyzePlateWellList.Count)
             {
-                return true;
+                changed = true;
             }
             else
             {
                 for (int i = 0; i < selectedAnalyzePlateWellList.Count; i++)
                 {
-                    if (i == 0)
-                    {
-                        manualThresholdActive = selectedAnalyzePlateWellList[i].w.UseManualSetting[Settings.Type_FAM];
-                        manualCnvThresholdActive = selectedAnalyzePlateWellList[i].w.UseManualSetting[Settings.Type_VIC];
-                        singleWellActive = selectedAnalyzePlateWellList[i].w.UseSingleWell[Settings.Type_FAM];
-                        singleCnvWellActive = selectedAnalyzePlateWellList[i].w.UseSingleWell[Settings.Type_VIC];
-                    }
                     if (FAMVICDisplayedSelectedAnalyzePlateWellList[i] != selectedAnalyzePlateWellList[i])
                     {
                         changed = true;
                         break;
                     }
-                    if (i != 0)
-                    {
-                        if (manualThresholdActive != selectedAnalyzePlateWellList[i].w.UseManualSetting[Settings.Type_FAM] || manualCnvThresholdActive != selectedAnalyzePlateWellList[i].w.UseManualSetting[Settings.Type_VIC]
-                        || singleWellActive != selectedAnalyzePlateWellList[i].w.UseSingleWell[Settings.Type_FAM] || singleCnvWellActive != selectedAnalyzePlateWellList[i].w.UseSingleWell[Settings.Type_VIC])
-                        {
-                            changed = true;
-                            break;
-                        } 
-                    }                    
-
-                }
-            }
-
-            return changed;
-        }
-        
-        ///<summary>
-        /// Sets the selected wells as the wells displayed in the FAM and VIC intensity map display.
-        ///</summary>
-        ///<returns> true or false depending on if the list was changed </returns>
-        public bool SetFAMVICDisplayedSelectedListState()
-        {
-            // Compares only membership and order, then snapshots the selection for the FAM and VIC
-            // map when it differs.
-            bool changed = false;
-
-            if (FAMVICDisplayedSelectedAnalyzePlateWellList.Count != selectedAnalyzePlateWellList.Count)
-            {
-                changed = true;
-            }
-            else
-            {
-                for (int i = 0; i < selectedAnalyzePlateWellList.Count; i++)
-                {
-                    if (FAMVICDisplayedSelectedAnalyzePlateWellList[i] != selectedAnalyzePlateWellList[i])
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-            }
+                }
+            }
+
+            StoreDisplayedSettings(FAMVICDisplayedSettings);
 
             if (changed)
             {
@@ -402,6 +376,38 @@
             return changed;
         }
         
+        ///<summary>
+        /// Replaces the settings stored for a display with those of the currently selected wells.
+        ///</summary>
+        ///<param name="displayedSettings">The stored settings to replace</param>
+        private void StoreDisplayedSettings(List<bool[]> displayedSettings)
+        {
+            displayedSettings.Clear();
+
+            for (int i = 0; i < selectedAnalyzePlateWellList.Count; i++)
+            {
+                displayedSettings.Add(ReadWellSettings(selectedAnalyzePlateWellList[i].w));
+            }
+        }
+
+        ///<summary>
+        /// Copies the settings of a well that affect how its thresholds are displayed.
+        ///</summary>
+        ///<param name="w">The well to read</param>
+        ///<returns> the manual-threshold flags for FAM and VIC, followed by the single-well flags for FAM and VIC </returns>
+        private static bool[] ReadWellSettings(Well w)
+        {
+            // The values are copied, because the displayed lists share their wells with the
+            // selection and would always show the current flags.
+            return new bool[]
+            {
+                w.UseManualSetting[Settings.Type_FAM],
+                w.UseManualSetting[Settings.Type_VIC],
+                w.UseSingleWell[Settings.Type_FAM],
+                w.UseSingleWell[Settings.Type_VIC]
+            };
+        }
+
         ///<summary>
         /// Undoes the selection and changes displayed wells to the previous list.
         ///</summary>
